When generating a dynamic type fails, the error says nothing about which method was being built. An exception from the body delegate or from emitting its IL reaches the caller with no method name, signature or owning type. With several generated methods per type (enumerators, property getters and so on), finding the bad one means guesswork.

Overriding an inherited or interface method with a description whose parameter or return types do not match is also silent until the type is created.

Method generation and overriding should leave trace output that names the method, its signature and the type. Existing exceptions and results must stay as they are.

Today `Generar` defines the method, names its parameters, then runs `cuerpo(esto).Generar(codigo)` in one unguarded expression. If the delegate throws while composing the sentence tree, or the tree throws while emitting IL, the exception goes up with whatever message the failing expression produced. Often that is a generic `InvalidOperationException` or `NullReferenceException`. Nothing records which `Metodo` was being generated. Because the same type builder receives several of these in a row (`Reset`, `GetEnumerator`, `Dispose`, `MoveNext`, `get_…` getters), the stack trace alone rarely pins the culprit. The same is true if the delegate returns null: the next call dereferences it and the only clue is a bare null reference.

I want diagnostics without changing behaviour, so the exception types and messages callers see must stay identical. That rules out wrapping failures in a new exception with a richer message, even though it would be the more visible option. Code above may catch specific types, and a wrapper would change what it receives. Instead I log through `System.Diagnostics.Trace` and rethrow with a bare `throw;`, which also keeps the original stack trace. `Trace` is the standard channel, though the messages and `Firma` strings are still built when no listener is attached.

The messages need a readable signature, so I add a private helper, `Firma`, that renders the return type, the name and each parameter's type and name. A null `Resultado` shows as "void" and a null parameter type as "?", so the helper itself never throws while reporting an error. It is private, so nothing outside changes.

In `Generar` I emit one informational trace line right after `DefineMethod`, naming the signature and `p_tipo.Name`. This gives a running log of what was defined before something went wrong.

Around the body I keep a small stage variable. It reads "construir el cuerpo" while the delegate runs and switches to "emitir el IL" just before `Generar(codigo)`. A single catch then reports the stage, the signature, the type and the exception message, and rethrows. If the delegate returns null, I trace an explicit error saying so before the unchanged call fails with the same `NullReferenceException` as today. The caller still sees that exception, but the trace now says why.

`Sobrecarga` only pairs the `MethodInfo` with this description. Signature mismatches surface much later, when the type is created, as a type-load error that does not mention the method. Here I compare the parameter types of `p_info.GetParameters()` with the `Tipo` of each entry in `Parametros` using `SequenceEqual`, which also catches a difference in count. I compare `p_info.ReturnType` with `Resultado`, treating null as `typeof(void)`. On a mismatch I emit a warning but do not throw, because throwing would change what callers get today. An informational line also records every override. `DeclaringType` can in principle be null, so the message falls back to the bare method name in that case.

Two examples. A `Dispose` description with no parameters and `typeof(void)` as result, overriding `IDisposable.Dispose`, behaves the same under both versions. The new version additionally writes a line like "Sobrecargando IDisposable.Dispose con Void Dispose()" and no warning, since both parameter sequences are empty and the return types match. A `get_Nombre` description whose `Resultado` is `typeof(object)`, overriding a string getter, produces no output today and now writes a warning naming both sides. The returned `MetodoSobrecargado` is the same object as before.

Edge cases. `Trace` calls compile away if the project does not define TRACE. Visual Studio projects define it by default in both configurations, so that is acceptable for diagnostics. `Firma` runs again inside the catch block, but it only reads fields and is null-tolerant, so it cannot mask the original exception. Trace listeners are configured elsewhere, probably in application configuration, and need no change here.

A test should attach a listener, generate a method whose delegate throws, and assert two things: the original exception type still propagates, and the captured output contains the method name and the "construir el cuerpo" stage. A second test should call `Sobrecarga` with a mismatched `MethodInfo` and assert that a warning appears while the result is still returned.

@@ -5,6 +5,7 @@
  * generating it also maps it onto an inherited or interface method.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -36,11 +37,22 @@
             cuerpo = p_cuerpo;
         }
 
+        /// <summary>
+        /// Describe la firma del método para los mensajes de diagnóstico.
+        /// </summary>
+        /// <returns>Firma legible del método</returns>
+        private string Firma()
+        {
+            string parametros = string.Join(", ", Parametros.Select(p_parametro => (p_parametro.Tipo == null ? "?" : p_parametro.Tipo.Name) + " " + p_parametro.Nombre).ToArray());
+            return string.Format("{0} {1}({2})", Resultado == null ? "void" : Resultado.Name, nombre, parametros);
+        }
+
         public MethodBuilder Generar(TypeBuilder p_tipo)
         {
             var tiposParametros = Parametros.Select(p_parametro => p_parametro.Tipo).ToArray();
 
             var metodo = p_tipo.DefineMethod(nombre, atributos, Resultado, tiposParametros);
+            Trace.WriteLine(string.Format("Generando {0} en {1}", Firma(), p_tipo.Name), "Metodo");
 
             // DefineParameter counts from 1 because position 0 is the return value; for example,
             // the second entry of Parametros becomes position 2.
@@ -55,7 +67,20 @@
 
             var codigo = metodo.GetILGenerator();
             var esto = Expresion.This(p_tipo);
-            cuerpo(esto).Generar(codigo);
+            string fase = "construir el cuerpo";
+            try
+            {
+                var sentencia = cuerpo(esto);
+                if (sentencia == null)
+                    Trace.TraceError("El cuerpo de {0} en {1} no devuelve ninguna sentencia", Firma(), p_tipo.Name);
+                fase = "emitir el IL";
+                sentencia.Generar(codigo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("No se pudo {0} de {1} en {2}: {3}", fase, Firma(), p_tipo.Name, ex.Message);
+                throw;
+            }
 
             return metodo;
         }
@@ -67,6 +92,12 @@
         /// <returns>Método sobrecargado</returns>
         public MetodoSobrecargado Sobrecarga(MethodInfo p_info)
         {
+            string original = p_info.DeclaringType == null ? p_info.Name : p_info.DeclaringType.Name + "." + p_info.Name;
+            bool mismosParametros = p_info.GetParameters().Select(p_parametro => p_parametro.ParameterType).SequenceEqual(Parametros.Select(p_parametro => p_parametro.Tipo));
+            if (!mismosParametros || p_info.ReturnType != (Resultado ?? typeof(void)))
+                Trace.TraceWarning("{0} no coincide con la firma de {1}, que sobrecarga", Firma(), original);
+            Trace.WriteLine(string.Format("Sobrecargando {0} con {1}", original, Firma()), "Metodo");
+
             MetodoSobrecargado resultado = new MetodoSobrecargado(p_info, this);
             return resultado;
         }
